The picture-book home screen always shows every album of the selected type. A type with many albums can only be scrolled through, and there is no way to narrow it by name. Give the view model a bindable AlbumKeyword that limits the shown albums to those whose title contains the text, ignoring letter case and surrounding spaces. A blank keyword shows everything, as today. Changing the keyword should take effect at once without another load, should stay in force when another type is loaded, and must never reduce what is cached.

Today the album load ends by turning paList straight into AlbumList. Each album is wrapped in an EnglishPictureBookAlbumInfoEx with a width, and nothing between the data and the screen can leave an album out. The raw list is a local variable, so once the method returns, the only thing left is the wrapped collection that the view displays.

That is why a keyword cannot simply be bolted onto the existing property. If I filtered AlbumList in place, the albums that dropped out would be gone, and clearing the keyword would have nothing to restore them from. So the view model has to remember the complete list of the loaded type separately from what it shows. I keep it in a private field, loadedAlbumList, and let AlbumList be derived from that field and the keyword.

One alternative is to run the whole load again whenever the keyword changes. That would reuse the existing path, but it would mean a cache read and a server request for every letter typed, for data that is already in memory. The other alternative is to keep the wrapped items and filter those. The trouble there is the width: it is computed from CurrentView.ActualWidth when the wrapper is made. An album hidden by a keyword while the window is resized could come back with an old width. Keeping the raw albums and wrapping them on each display gives every shown item the width that fits now.

The display step therefore moves into one private method, ShowAlbumList, which both the load and the AlbumKeyword setter call. The width expression goes with it untouched: at an ActualWidth of 1200 an album still gets 263.5, and at 920 it still gets 262. Having only one place that builds the wrappers also means the two paths cannot drift apart.

For an example, take a type with the titles "The Red Hen", "Goodnight Bear" and "Red Bus". The present lines put all three in AlbumList whatever the user is looking for. With AlbumKeyword set to "red ", the new code trims it to "red" and shows "The Red Hen" and "Red Bus" in their loaded order. Setting the keyword to three spaces trims to an empty string, the filter is skipped, and all three are back.

I compare with OrdinalIgnoreCase because the titles are probably mostly English, and nobody should have to match capitals to find a book. For titles in Chinese the same comparison is a plain substring match, which is what I want there too. An album whose title is null gives a null index, and null >= 0 is false, so it is left out while a keyword is active and appears again without one. It does not throw.

Null handling on the list itself has to stay as it is. When neither the cache nor the server yields anything, paList is null and AlbumList becomes null today; the null-conditional calls in ShowAlbumList keep that result. The same path covers a keyword that is set before any album has loaded: the list is null, CurrentView is never touched, and the keyword waits for the first load. A keyword that matches nothing is a different case and gives an empty collection, so a view can tell "no match" from "nothing loaded".

I keep the keyword when another type is loaded. The load stores the new list and then calls ShowAlbumList, so the new type appears already narrowed, and a bound text box keeps agreeing with what is on screen. Clearing it silently would be a surprise for someone looking for one title across several types. If the keyword changes while a load is still running, the old list is narrowed first and the new one is narrowed when it arrives.

The cache is not affected. SaveContentInfo is given result.Data before the display step runs, and the filter only reads the list through Where without altering it. Existing navigation creates the view model without setting a keyword, so those screens start with a null keyword and show all albums as they do now. The screen still needs an input bound to AlbumKeyword before users can benefit, and that belongs to the view. The opening comment should also mention the keyword, since it describes how the shown list comes about.

A test should pin down the mixed-case and padded match, the blank keyword restoring every album in order, and the null title being skipped without an exception. It should also check that setting a keyword triggers no further service call, that the keyword still applies after a second type is loaded, and that the saved list holds all albums while a keyword is active. A last case worth having is the width: changing the keyword after a resize should give items sized for the new ActualWidth.

@@ -4,7 +4,9 @@
  * when SelectedTypeInfo runs for a non-negative index. Both loads read a cached list first, then
  * ask the server through DataHandle. Server data replaces the cache and the shown list only when
  * it is non-empty. Album loading indexes TypeList by SelectedTypeIndex, so types must be loaded
- * first.
+ * first. AlbumKeyword narrows the shown albums by title. The full list of the loaded type is kept
+ * beside the shown one, so a changed keyword needs no new load and the cache always holds every
+ * album.
  */
 using QuaroDor;
 using ValdaTor;
@@ -22,6 +24,11 @@
     public class EnglishPictureBookViewModel : ViewModelBase
     {
         /// <summary>
+        /// 已加载类型的全部专辑，未按关键字筛选
+        /// </summary>
+        private List<EnglishPictureBookAlbumInfo> loadedAlbumList;
+
+        /// <summary>
         /// 专辑列表
         /// </summary>
         private BindableCollection<EnglishPictureBookAlbumInfoEx> albumList;
@@ -30,6 +37,24 @@
         {
             get { return albumList; }
             set { Set(ref albumList, value); }
+        }
+        /// <summary>
+        /// 专辑标题关键字
+        /// </summary>
+        private string albumKeyword;
+
+        /// <summary>
+        /// Narrows the shown albums by title. A blank keyword shows all of them, and the keyword
+        /// stays in force when another type is loaded.
+        /// </summary>
+        public string AlbumKeyword
+        {
+            get { return albumKeyword; }
+            set
+            {
+                Set(ref albumKeyword, value);
+                ShowAlbumList();
+            }
         }
         /// <summary>
         /// 类型索引
@@ -82,6 +107,25 @@
         }
 
         /// <summary>
+        /// 按标题关键字显示专辑列表
+        /// </summary>
+        private void ShowAlbumList()
+        {
+            var keyword = AlbumKeyword?.Trim();
+            IEnumerable<EnglishPictureBookAlbumInfo> shownList = loadedAlbumList;
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                // An album without a title never matches a keyword.
+                shownList = loadedAlbumList?.Where(p => p.Title?.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+
+            // The items are built anew each time, so their width fits the current view. This uses
+            // the same width rule as the book list: 262 at an ActualWidth of 920 or less,
+            // otherwise a quarter of the width minus 36.5.
+            AlbumList = shownList?.Select(p => new EnglishPictureBookAlbumInfoEx() { AlbumInfo = p, Width = CurrentView.ActualWidth > 920 ? ((CurrentView.ActualWidth / 4) - 36.5) : 262 }).ToBindableCollection();
+        }
+
+        /// <summary>
         /// 加载专辑列表
         /// </summary>
         private async Task LoadEnglishPictureBookAlbumList()
@@ -102,9 +146,9 @@
                     await SaveContentInfo(result.Data, $"PictureBookAlbum{TypeList[SelectedTypeIndex].TypeId}");
                 }
 
-                // This uses the same width rule as the book list: 262 at an ActualWidth of 920 or
-                // less, otherwise a quarter of the width minus 36.5.
-                AlbumList = paList?.Select(p => new EnglishPictureBookAlbumInfoEx() { AlbumInfo = p, Width = CurrentView.ActualWidth > 920 ? ((CurrentView.ActualWidth / 4) - 36.5) : 262 }).ToBindableCollection();
+                // The full list is kept, and only the shown list follows the keyword.
+                loadedAlbumList = paList;
+                ShowAlbumList();
 
             }
         }
